The account book tests spell out the same mechanics over and over. Each click on a private bar-button handler repeats the whole reflection call. Each search for a grid row rebuilds the row range and converts cell values by hand. DevExpress editor and grid types are written out in full even though the grid namespace is already imported. Only the first test takes care that the window it finds was opened by its own click.

I want the tests to read as the steps a user takes, with these mechanics written once. Every window a click opens should be found the same careful way. The assertions must stay as strict as they are today.

There are two facts in this class. Both drive the account book screen the same way. They get a private field through `Dialogs.Field`, focus a row of the `dgvAccountBook` grid, and call a private click handler by reflection with two null arguments. Then they look up the window that click opened in `Application.OpenForms`. None of these steps is shared. The reflection call `book.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(book, new object[] { null, null })` appears three times: once for the invoice edit in the first test, and for both the seeing and the edit button in the second. The row search appears twice as `Enumerable.Range(0, grid.RowCount)` plus `Convert.ToInt32(grid.GetRowCellValue(...))`. A third range over `cashes.RowCount` picks the cash line.

The lookup of opened windows is handled unevenly. The first test records a `HashSet<Form>` of the forms open before the click. It then requires the single `FrmEditSellFactor` that is not in that set, and a comment explains why. The second test just takes `Single(x => x.Name == "FrmSeeingCombinedAccount")` over every open form. It also runs inside a `foreach` over payment and receipt. Both tests rely on the same pattern, but only one applies the safeguard. That is the real awkwardness here, along with the noise.

I will add four small private static helpers at the end of the class, where they don't interrupt the facts. `ClickBarButton(Form, string)` holds the one reflection call. `OpenedBy(Action, string)` records the open forms, runs the click, and returns the single new form with the given name. `RowHandles(GridView)` yields the handles from 0 up to `RowCount`. `IntCell(GridView, int, string)` converts one cell to an int. Each helper does one thing and the call sites stay readable.

I considered one `FocusRow(grid, predicate)` that sets `FocusedRowHandle` itself. I don't want that, because the two tests pick rows differently. The first test uses `Single` on `DocID`, which asserts that the invoice appears in exactly one row. The second uses `First` with `DocHTypeID == 14`, because a combined document can have several rows in the book. A shared focus helper would have to choose one of these and would weaken or change a check. Keeping `Single` and `First` visible at the call site, over `RowHandles`, keeps both checks exactly as strict.

For the window lookup, I'll use `OpenedBy` in both tests. For the invoice this is the same logic as today, only moved. For the seeing window it adds the "not open before" condition. This sharpens how the form is found; it doesn't loosen an assertion. The test still demands exactly one such window after the click, and still checks the summed `Cashes` prices. The comment in the first test about remembering forms becomes the helper's documentation, so no comment is left describing code that has gone.

Take an example. In the first test, suppose the invoice's row has handle 1 among three rows. Today, `Enumerable.Range(0, 3).Single(i => Convert.ToInt32(grid.GetRowCellValue(i, "DocID")) == invoiceId)` yields 1. With the helpers, `RowHandles(grid).Single(i => IntCell(grid, i, "DocID") == invoiceId)` yields the same 1. If another row also carried that DocID, both forms would throw from `Single`. After the click, both look for exactly one new `FrmEditSellFactor`, cast it to `FrmSellFactor`, and compare its `ID` field to `invoiceId`.

In the second test, the seeing window is opened by `BarButtonSeeing_ItemClick`. Suppose the receipt pass ran while a stale `FrmSeeingCombinedAccount` from the payment pass was still open. Today's lookup would find two windows, and `Single` would throw for a reason unrelated to the book. With `OpenedBy`, the stale one is excluded and the test reaches the real assertion: 500000 plus 100000 making 600000. In the normal case the first window is disposed by its `using`, so the result is the same as now.

The edit click passes through `Dialogs.Answering`. Its first argument becomes `() => ClickBarButton(book, "BarButtonEdit_ItemClick")`. Today that lambda's body returned the `object` from `Invoke`. A lambda with an expression body converts to `Action` either way, and `Answering` probably takes an `Action` for the triggering step. That is worth checking when compiling. The `BeginInvoke` callback keeps its structure. Only the cash row search now reads `RowHandles(cashes).First(...)` over the `CashPaymentModel` rows, still choosing the first line of `Type == 1`.

The types are a smaller simplification. `using DevExpress.XtraGrid.Views.Grid;` is already there, yet the first test writes `DevExpress.XtraGrid.Views.Grid.GridView` in full. I'll shorten that to `GridView`, as the second test already does. The cheque screen's two editor lookups write `DevExpress.XtraEditors.TextEdit` in full. I'll add `using DevExpress.XtraEditors;` next to the other usings and write `TextEdit`. Nothing else in the file is named `TextEdit`, so the import introduces no ambiguity.

Some things stay. `System.Reflection`, `System.Linq` and `System.Collections.Generic` are still needed: the helpers use `BindingFlags`, `Enumerable` and `HashSet`, and the tests still use `List`. `IntCell` goes through `Convert.ToInt32`, the same as today. So a cell holding a boxed `long` or `short` still converts, and a null cell still yields 0 and simply fails to match. `ClickBarButton` still throws a `NullReferenceException` if a handler is renamed, just as the inline call did. `Invoke` still wraps exceptions from the handler in a `TargetInvocationException`, so failures surface the same way. The helpers are private and static, so nothing outside the class can come to depend on them.

No assertion changes value or tolerance. Every `Assert.Equal` keeps its expected value: the debts `{ 0, 1000, 0 }`, the credits `{ 0, 0, 600 }`, the remainder 400, the quantity 4, the 600000, the two success messages, and the voucher sums 820000, 700000 and 100000 with balanced debits and credits. The tests pin down the same behaviour of the book as before. What changes is that both windows are now located only among the forms their own click opened.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using BLL;
 using DBAL;
+using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
 using Melrefen.Tests.BLL;
 using Melrefen.Tests.Documents;
@@ -47,8 +48,8 @@
             using (var cheque = new FrmAddGotCheque(null, 0, personId, 0))
             {
                 cheque.Show();
-                Dialogs.Field<DevExpress.XtraEditors.TextEdit>(cheque, "txtChequeNumber").Text = BllRows.NewNumber().ToString();
-                Dialogs.Field<DevExpress.XtraEditors.TextEdit>(cheque, "txtPrice").Text = "600";
+                Dialogs.Field<TextEdit>(cheque, "txtChequeNumber").Text = BllRows.NewNumber().ToString();
+                Dialogs.Field<TextEdit>(cheque, "txtPrice").Text = "600";
                 Dialogs.Call(cheque, "BtnSave_Click");
             }
 
@@ -66,14 +67,10 @@
                 Assert.Equal(4, lines.Single().Quantity);
 
                 // The grid shows the rows (sorted by date) and its edit button opens the focused invoice.
-                var grid = Dialogs.Field<DevExpress.XtraGrid.Views.Grid.GridView>(book, "dgvAccountBook");
+                var grid = Dialogs.Field<GridView>(book, "dgvAccountBook");
                 Assert.Equal(rows.Count, grid.RowCount);
-                grid.FocusedRowHandle = Enumerable.Range(0, grid.RowCount).Single(i => Convert.ToInt32(grid.GetRowCellValue(i, "DocID")) == invoiceId);
-                // Remembers the forms open before the click so that the newly opened invoice
-                // window can be told apart.
-                var before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
-                book.GetType().GetMethod("BarButtonEdit_ItemClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(book, new object[] { null, null });
-                using (var invoice = (FrmSellFactor)Application.OpenForms.Cast<Form>().Single(x => x.Name == "FrmEditSellFactor" && !before.Contains(x)))
+                grid.FocusedRowHandle = RowHandles(grid).Single(i => IntCell(grid, i, "DocID") == invoiceId);
+                using (var invoice = (FrmSellFactor)OpenedBy(() => ClickBarButton(book, "BarButtonEdit_ItemClick"), "FrmEditSellFactor"))
                 {
                     // The opened invoice form must hold the focused invoice's ID.
                     Assert.Equal(invoiceId, Dialogs.Field<int>(invoice, "ID"));
@@ -107,9 +104,8 @@
                     book.Show();
                     var grid = Dialogs.Field<GridView>(book, "dgvAccountBook");
                     // Focuses the first row of type 14 whose DocID is the combined document.
-                    grid.FocusedRowHandle = Enumerable.Range(0, grid.RowCount).First(i => Convert.ToInt32(grid.GetRowCellValue(i, "DocHTypeID")) == 14 && Convert.ToInt32(grid.GetRowCellValue(i, "DocID")) == docId);
-                    book.GetType().GetMethod("BarButtonSeeing_ItemClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(book, new object[] { null, null });
-                    using (var seeing = Application.OpenForms.Cast<Form>().Single(x => x.Name == "FrmSeeingCombinedAccount"))
+                    grid.FocusedRowHandle = RowHandles(grid).First(i => IntCell(grid, i, "DocHTypeID") == 14 && IntCell(grid, i, "DocID") == docId);
+                    using (var seeing = OpenedBy(() => ClickBarButton(book, "BarButtonSeeing_ItemClick"), "FrmSeeingCombinedAccount"))
                     {
                         // The cash lines total 500000 plus the 100000 treasury part, which makes
                         // 600000.
@@ -117,11 +113,11 @@
                     }
                     // The edit button opens the combined-account screen; the changes are queued
                     // with BeginInvoke so they run once that form is up.
-                    Dialogs.Answering(() => book.GetType().GetMethod("BarButtonEdit_ItemClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(book, new object[] { null, null }), f => f.BeginInvoke((Action)(() =>
+                    Dialogs.Answering(() => ClickBarButton(book, "BarButtonEdit_ItemClick"), f => f.BeginInvoke((Action)(() =>
                     {
                         var cashes = Dialogs.Field<GridView>(f, "gridViewCash");
                         // The type 1 cash line goes from 500000 to 700000.
-                        cashes.SetRowCellValue(Enumerable.Range(0, cashes.RowCount).First(i => ((CashPaymentModel)cashes.GetRow(i)).Type == 1), "Price", 700000m);
+                        cashes.SetRowCellValue(RowHandles(cashes).First(i => ((CashPaymentModel)cashes.GetRow(i)).Type == 1), "Price", 700000m);
                         Dialogs.Call(f, "BtnSave_Click");
                     })), messages);
                 }
@@ -142,5 +138,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Invokes a private bar-button click handler of the book with null arguments, as the
+        /// tests have no real click to pass.
+        /// </summary>
+        private static void ClickBarButton(Form book, string handler)
+        {
+            book.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(book, new object[] { null, null });
+        }
+
+        /// <summary>
+        /// Runs a click and returns the single window of the given name that it opened; the forms
+        /// open before the click are remembered so that the new one can be told apart.
+        /// </summary>
+        private static Form OpenedBy(Action click, string name)
+        {
+            var before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            click();
+            return Application.OpenForms.Cast<Form>().Single(x => x.Name == name && !before.Contains(x));
+        }
+
+        /// <summary>
+        /// The row handles of a grid, from the first row to the last.
+        /// </summary>
+        private static IEnumerable<int> RowHandles(GridView grid)
+        {
+            return Enumerable.Range(0, grid.RowCount);
+        }
+
+        /// <summary>
+        /// The value of a cell of a grid row as an int.
+        /// </summary>
+        private static int IntCell(GridView grid, int rowHandle, string column)
+        {
+            return Convert.ToInt32(grid.GetRowCellValue(rowHandle, column));
+        }
     }
 }
